A transport knows only whether it is started, and derived transports get no safe place for their own startup and shutdown work. Work done before the base call is repeated by a mistaken second Start before it is rejected. Work done after the base call leaves the transport marked as started when it fails. A misplaced or overlapping start or stop should be rejected before any such work runs, and a failed one should leave the previous condition in force. Callers should also be able to see that a start or stop is in progress. Existing overrides must keep working.

Start currently does two things: it requires that IsStarted is false, then sets it to true. Stop does the reverse. Neither has any notion of work, because a derived transport is expected to override the method and arrange its own work around the base call. The whole contract for that arrangement is a comment in Start, which says that overrides should call the base method and that calling it after the startup work keeps IsStarted false on failure.

That advice fixes one problem and causes another. If the work comes first and the base call last, the check for a repeated start also comes last. The guard then rejects the call only after the override has already done its work a second time. For a transport, that work is probably opening a channel or starting a receiver, so the rejection comes too late to be useful.

The opposite order fails differently. With the base call first, the guard works as intended, but IsStarted is already true when the work begins. If the work throws, the transport claims to be started although it is not, and the next Start is refused. An override can repair this only by calling Stop from its own error handling, which every derived class would have to remember.

Take an override that opens a channel and then calls the base method. On a fresh instance the first Start opens the channel and sets IsStarted to true. Today a second Start opens the channel again and only then gets InvalidOperationException. If the opening is moved into the new PerformStart hook, the second Start finds the state Started where Stopped is required, throws at once, and the channel is opened exactly once.

Now take an override that calls the base method first and whose opening then throws. Today IsStarted is left at true, so a retry throws InvalidOperationException even when the channel could now open. With the same opening in PerformStart, the state goes from Stopped to Starting and back to Stopped. The original exception reaches the caller, IsStarted reads false, and a retry runs the work again.

The cause in both cases is that the check and the final assignment sit in one indivisible base call, while the work belongs between them. I therefore put the work there: Start and Stop keep their signatures and stay virtual, and each calls a protected hook between claiming the transition and settling it. Adding a second flag or rewording the comment would leave the ordering to each derived class, which is exactly what goes wrong now.

Both hooks are virtual with empty bodies, not abstract. Transport derives from TransportBase, and there are probably further concrete classes below it that override Start and Stop in the present way. An abstract member would break them all. With empty hooks, an override that calls base.Start() gets what it gets today: the check, then IsStarted true on return. Such a class gains the earlier rejection only once its work moves into the hook, and the comments should say so. I still have to check that no derived class already declares a member called PerformStart or PerformStop.

A boolean cannot describe the time during which a hook runs, so I want four states: Stopped, Starting, Started and Stopping. They are exposed through a read-only LifecycleState property with the same kind of designer attributes as its neighbours. This lets a caller distinguish a transport that is still opening from one that nobody has started, which IsStarted reports identically as false.

IsStarted has to keep a sensible meaning for code that already reads it. I derive it from the state and make it true for Started and for Stopping. That matches an override of Stop that does its shutdown work before the base call: during that work IsStarted is still true today. During Starting it is false, which matches the work-first order recommended for Start. Deriving it also removes the chance of two fields disagreeing.

The present check and assignment are separate steps, so two threads calling Start together can both see IsStarted as false and both continue. Once real work sits behind the check, that matters more. I compare and claim the state under one lock, so only one caller can move from Stopped to Starting. The lock must not be held while the hook runs, because startup can be slow and may raise events or wait for another thread that reads or changes the transport. The field is volatile so that the properties can be read without taking the lock.

A failing shutdown needs a decision. I return the state to Started when PerformStop throws, which is also what a work-first override of Stop leaves behind today. The caller can then call Stop again instead of holding a transport that claims to be stopped while it may still own resources. The price is that PerformStop may run again after a partial failure, so its documentation has to ask implementers to tolerate that.

The same rule covers both directions: success moves to the target state, and any exception moves back to the one we came from. One private helper can express this with a finally block, so the exception passes through untouched, with its type and stack intact. Calling Stop from inside PerformStart, or Start from inside PerformStop, is rejected with InvalidOperationException because the state is then transitional. An older override that calls Stop after base.Start() has returned still works, since the state is Started by then.

The comments need as much care as the code. The one in Start currently recommends an order that no longer has to be chosen, and the one in Stop says that Start only requires IsStarted to be false, which stops being the precise condition. The class remarks should point implementers to the hooks, since that is where someone writing a transport will look first.

Tests should use a small derived transport whose hooks count calls and can be told to throw. They should pin that a second Start throws and leaves the count at one, that a failed PerformStart leaves Stopped and permits a retry, and that a failed PerformStop leaves Started. They should also read LifecycleState and IsStarted from inside each hook, expecting Starting with false and Stopping with true. A last case should override Start and Stop in the old style and confirm that the start, stop, start sequence still succeeds.

@@ -18,6 +18,9 @@
 /// </summary>
 /// <remarks>
 /// <para>On its own, this class does not allow sending or receiving messages.</para>
+/// <para>Derived classes place their startup and shutdown work in <see cref="PerformStart" /> and
+/// <see cref="PerformStop" />. The base class decides whether that work may run, and keeps
+/// <see cref="LifecycleState" /> in line with its outcome.</para>
 /// </remarks>
 [CLSCompliant(false)]
 [ComVisible(false)]
@@ -27,6 +30,12 @@
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public abstract class TransportBase
 {
+    // Guards every change of _lifecycleState. It is never held while PerformStart or PerformStop runs.
+    private readonly object _lifecycleLock = new object();
+
+    // Volatile, so that the properties can read it without taking the lock.
+    private volatile TransportLifecycleState _lifecycleState = TransportLifecycleState.Stopped;
+
     /// <summary>
     /// Name of the transport mapping
     /// </summary>
@@ -69,13 +78,23 @@
     public DataTypeSchemaHeader DataTypeSchemaHeader { get; }
 
     /// <summary>
-    /// Determines whether the transport is started.
+    /// Determines whether the transport is started. This is true from the end of a successful start
+    /// until the end of a successful stop, so it is still true while the transport is stopping.
     /// </summary>
     [DefaultValue(false)]
     [Description("Determines whether the transport is started.")]
     [DisplayName("Is Started")]
     [ThrowsNothing]
-    public bool IsStarted { get; private set; }
+    public bool IsStarted => this._lifecycleState is TransportLifecycleState.Started or TransportLifecycleState.Stopping;
+
+    /// <summary>
+    /// The stage of its life cycle that the transport is in, including a start or stop in progress.
+    /// </summary>
+    [DefaultValue(TransportLifecycleState.Stopped)]
+    [Description("The stage of its life cycle that the transport is in, including a start or stop in progress.")]
+    [DisplayName("Lifecycle State")]
+    [ThrowsNothing]
+    public TransportLifecycleState LifecycleState => this._lifecycleState;
 
     /// <summary>
     /// A collection of published dataset parameters.
@@ -97,33 +116,38 @@
     public PubSubConnectionDataType PubSubConnectionData { get; }
 
     /// <summary>
-    /// Starts the transport.
+    /// Starts the transport. When <see cref="PerformStart" /> fails, its exception reaches the caller
+    /// and the transport is stopped, as it was before the call.
     /// </summary>
     [Throws(typeof(InvalidOperationException))]
     public virtual void Start()
     {
-        // Calling Start twice throws InvalidOperationException rather than being ignored, so a
-        // caller cannot start an already started transport by accident.
-        Always.RequiresState(!this.IsStarted);
-
-        // Overrides should call this base method so IsStarted stays accurate. If an override calls
-        // it after its own startup work, a failed startup leaves IsStarted false.
-        this.IsStarted = true;
-    }
-
-    /// <summary>
-    /// Stops the transport.
+        // Calling Start twice, or while a start or stop is in progress, throws
+        // InvalidOperationException before PerformStart runs, so startup work is never repeated.
+        // Startup work belongs in PerformStart; an override of Start itself gets this protection
+        // only for what it does after calling this base method, which it must always call.
+        this.RunTransition(
+            TransportLifecycleState.Stopped,
+            TransportLifecycleState.Starting,
+            TransportLifecycleState.Started,
+            this.PerformStart);
+    }
+
+    /// <summary>
+    /// Stops the transport. When <see cref="PerformStop" /> fails, its exception reaches the caller
+    /// and the transport still counts as started, so that stopping it can be tried again.
     /// </summary>
     [Throws(typeof(InvalidOperationException))]
     public virtual void Stop()
     {
-        // Stop without a prior Start throws, which mirrors the check in Start; the two calls must
-        // alternate.
-        Always.RequiresState(this.IsStarted);
-
-        // After this the transport can be started again, since Start only requires IsStarted to be
-        // false.
-        this.IsStarted = false;
+        // Stop without a prior successful Start throws before PerformStop runs, which mirrors the
+        // check in Start; successful calls must alternate. After a successful Stop the transport
+        // can be started again.
+        this.RunTransition(
+            TransportLifecycleState.Started,
+            TransportLifecycleState.Stopping,
+            TransportLifecycleState.Stopped,
+            this.PerformStop);
     }
 
     /// <summary>
@@ -172,6 +196,30 @@
     }
 
     /// <summary>
+    /// Does the startup work of a derived transport. The base implementation does nothing.
+    /// </summary>
+    /// <remarks>
+    /// <para>Called by <see cref="Start" /> only when the transport is stopped. An implementation that
+    /// throws should first release whatever it has acquired, because the transport then counts as
+    /// stopped and <see cref="PerformStop" /> is not called.</para>
+    /// </remarks>
+    protected virtual void PerformStart()
+    {
+    }
+
+    /// <summary>
+    /// Does the shutdown work of a derived transport. The base implementation does nothing.
+    /// </summary>
+    /// <remarks>
+    /// <para>Called by <see cref="Stop" /> only when the transport is started. If it throws, the
+    /// transport remains started and this method may be called again, so an implementation should
+    /// tolerate resources that it has already released.</para>
+    /// </remarks>
+    protected virtual void PerformStop()
+    {
+    }
+
+    /// <summary>
     /// Reports a failure that happens away from any caller's call stack by raising InternalError;
     /// it does not throw the failure itself.
     /// </summary>
@@ -192,4 +240,60 @@
     [NotNull]
     [ThrowsNothing]
     protected IServiceProvider ServiceProvider { get; }
+
+    /// <summary>
+    /// Runs the work that leads from one resting state to the other, and returns to the initial state
+    /// if the work throws.
+    /// </summary>
+    [Throws(typeof(InvalidOperationException))]
+    private void RunTransition(TransportLifecycleState initialState, TransportLifecycleState transitionalState,
+        TransportLifecycleState targetState, [NotNull] Action work)
+    {
+        // The check and the claim are one step, so of two simultaneous callers only one proceeds.
+        lock (this._lifecycleLock)
+        {
+            Always.RequiresState(this._lifecycleState == initialState);
+            this._lifecycleState = transitionalState;
+        }
+
+        TransportLifecycleState finalState = initialState;
+        try
+        {
+            work();
+            finalState = targetState;
+        }
+        finally
+        {
+            // An exception from the work passes through unchanged, once the state is settled.
+            lock (this._lifecycleLock)
+                this._lifecycleState = finalState;
+        }
+    }
 }
+
+/// <summary>
+/// Stages in the life cycle of a transport.
+/// </summary>
+[ComVisible(false)]
+public enum TransportLifecycleState
+{
+    /// <summary>
+    /// The transport is not started, and can be started.
+    /// </summary>
+    Stopped = 0,
+
+    /// <summary>
+    /// A start is in progress.
+    /// </summary>
+    Starting = 1,
+
+    /// <summary>
+    /// The transport is started, and can be stopped.
+    /// </summary>
+    Started = 2,
+
+    /// <summary>
+    /// A stop is in progress.
+    /// </summary>
+    Stopping = 3
+}
